From a riferimento or a notaio we can get the accounting code, but there is no way back. Someone holding a code from the controllo di gestione cannot find out who carries it, nor which riferimenti and notai still have no code, except by asking for each one in turn. We want to search by accounting code and get the matching riferimenti and notai, described as in the usual list and sorted by description, optionally only the visible ones. Letter case and surrounding blanks must not matter. An empty code should give those without one. Existing lists and code lookups must not change.

The accounting code can only be read in one direction today. GetCodiceContab takes an idNotaio or an idRiferimento, runs one query on opNotai or opRiferimenti and returns the trimmed code, or "" when there is no row or the column is empty. GetLista_RifAssNotai builds the list of riferimenti and notai, but its two queries select only IDs and names, so the items say nothing about codes. Anyone who starts from a code has to build the whole list and then call GetCodiceContab once per item.

That matters most for the empty case. The analysis forms take the string from GetCodiceContab as their accounting area, and "" is a legitimate answer from that method. A notaio whose code was never filled in therefore raises nothing here, and probably shows up later as an analysis that looks wrong or empty. Being able to ask who has no code at all is as useful as asking who has a given one, and it is really the same question with an empty code.

The search should return the same kind of item as the existing list: a WKSN_ItemComboEx with the riferimento ID, the description and the notaio ID, which is 0 for the riferimento as a whole. The description of a notaio is composed in the loop from the riferimento, a dash, the surname and the name. I don't want a second copy of that composition, so the natural place for the filter is inside the loop that already builds the items. I move that body into a private ComponiRifAssNotai with one more parameter, the code sought, where null means no filter. GetLista_RifAssNotai becomes a call with null, and the new public GetLista_RifAssNotaiPerCodice a call with a code.

The code suggests two other ways. One is to put the code in a WHERE clause, but then the comparison of blanks, nulls and letter case would depend on the database, while GetCodiceContab trims in C# and turns a missing value into "". Two rules for what counts as no code would drift apart. The other is to filter the finished list through GetCodiceContab, which costs one more query per item for a column that the same rows can bring along. Selecting rif_CodContab and not_CodContab in the two queries is cheaper, and both columns certainly exist because GetCodiceContab already reads them.

To keep one rule I give the conversion its own small method, CodiceLetto, which does the ToString and Trim that GetCodiceContab does inline now, and have GetCodiceContab use it. A null column gives DBNull, whose ToString is "", so an unset code and one made only of blanks both count as empty, exactly as they do today. The comparison sits in CodiceCercato: null accepts everything, otherwise it compares the trimmed stored value with the sought one and ignores case. I choose to ignore case because a code typed by a person shouldn't miss over a small letter; GetCodiceContab keeps returning the letters as stored.

Take riferimento 9901 with code CT99 and two notai, 9911 with NT11 and 9912 with none. Today GetCodiceContab(conn, 9911, 9901) gives "NT11" and GetCodiceContab(conn, 9912, 9901) gives "", and nothing leads from "NT11" to 9911. With the new method, searching " nt11 " trims to "nt11", fails on CT99 and on the empty code, and returns one item with riferimento 9901 and notaio 9911. The two GetCodiceContab calls give the same strings as before.

Searching "" on the same data leaves out the riferimento, because CT99 is not empty, and leaves out 9911, but returns 9912, along with whoever else has no code. Searching "CT99" returns only the item for the riferimento as a whole, with notaio 0. It does not bring in 9912 as if the notaio inherited the code, because GetCodiceContab doesn't fall back to the riferimento for a notaio either. The two directions have to agree on this, or the search would claim codes that the lookup denies.

Some edges need a decision. The public method must not let a null code reach the private one, where it would mean every item, so it turns null into "" first and a null search lists those without a code. If several riferimenti or notai carry the same code, all of them come back, which also makes shared codes easy to spot. A notaio whose not_IDRiferimento matches no riferimento stays out, as in the present list, because the loop starts from opRiferimenti. With soloVisibili the notai of hidden riferimenti are left out too.

For the existing callers the order and the items stay the same. The WHERE and ORDER BY parts of the first query are untouched, the notai are still ordered by not_ID, and the null filter accepts each row. The only difference underneath is one extra column in each query. The search always uses the description order, since its result is meant to be read by a person.

A test should pin down the search by a notaio's code, by a riferimento's code, and with different case and surrounding blanks, checking both IDs of each item. It should also check that an empty and a null code give the same items, that 9912 is among them and 9911 is not, and that a hidden riferimento appears only when soloVisibili is false. The checks already made on GetLista_RifAssNotai and GetCodiceContab should keep holding as they are.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The office's riferimenti (opRiferimenti: the studi and the notai's own riferimenti) and their notai
-    /// (opNotai, each with its riferimento), with the accounting codes the controllo di gestione reads.
+    /// (opNotai, each with its riferimento), with the accounting codes the controllo di gestione reads:
+    /// from a riferimento or notaio to its code, and from a code to the riferimenti and notai that carry it.
     /// </summary>
     public static class WKSN_LibFunctions
     {
@@ -43,22 +44,47 @@
         /// </summary>
         public static ArrayList GetLista_RifAssNotai(WKConnection conn, bool conRiferimenti, bool conNotai, bool soloVisibili, bool perRiferimento)
         {
+            return ComponiRifAssNotai(conn, conRiferimenti, conNotai, soloVisibili, perRiferimento, null);
+        }
+
+        /// <summary>
+        /// Composes the lists of riferimenti and notai: with a codiceContab (already trimmed) only the items that
+        /// carry that accounting code, "" being those that have none; with null all of them.
+        /// </summary>
+        private static ArrayList ComponiRifAssNotai(WKConnection conn, bool conRiferimenti, bool conNotai, bool soloVisibili,
+                                                    bool perRiferimento, string codiceContab)
+        {
             ArrayList lista = new ArrayList();
-            string sql = "SELECT rif_ID, rif_Descrizione FROM opRiferimenti" + (soloVisibili ? " WHERE rif_Visibile <> 0" : "") +
+            string sql = "SELECT rif_ID, rif_Descrizione, rif_CodContab FROM opRiferimenti" + (soloVisibili ? " WHERE rif_Visibile <> 0" : "") +
                          (perRiferimento ? " ORDER BY rif_ID" : " ORDER BY rif_Descrizione");
             foreach (DataRow rif in Leggi(conn, sql).Rows)
             {
                 int idRiferimento = Convert.ToInt32(rif["rif_ID"]);
                 string descrizione = rif["rif_Descrizione"].ToString();
-                if (conRiferimenti)
+                if (conRiferimenti && CodiceCercato(rif["rif_CodContab"], codiceContab))
                     lista.Add(new WKSN_ItemComboEx(idRiferimento, descrizione, 0));
                 if (!conNotai)
                     continue;
-                foreach (DataRow notaio in Leggi(conn, "SELECT not_ID, not_Cognome, not_Nome FROM opNotai WHERE not_IDRiferimento = ? ORDER BY not_ID", idRiferimento).Rows)
+                foreach (DataRow notaio in Leggi(conn, "SELECT not_ID, not_Cognome, not_Nome, not_CodContab FROM opNotai WHERE not_IDRiferimento = ? ORDER BY not_ID", idRiferimento).Rows)
+                {
+                    if (!CodiceCercato(notaio["not_CodContab"], codiceContab))
+                        continue;
                     lista.Add(new WKSN_ItemComboEx(idRiferimento, descrizione + " - " + (notaio["not_Cognome"] + " " + notaio["not_Nome"]).Trim(),
                                                    Convert.ToInt32(notaio["not_ID"])));
+                }
             }
             return lista;
+        }
+
+        /// <summary>
+        /// The riferimenti (IDNotaio 0) and the notai that carry the accounting code, by description of the riferimento,
+        /// whatever the letter case and the blanks around the code; with an empty code (or null) those that have none.
+        /// A notaio without a code doesn't count as carrying the one of the riferimento. soloVisibili leaves out the
+        /// riferimenti that aren't visible, with their notai.
+        /// </summary>
+        public static ArrayList GetLista_RifAssNotaiPerCodice(WKConnection conn, string codiceContab, bool soloVisibili)
+        {
+            return ComponiRifAssNotai(conn, true, true, soloVisibili, false, (codiceContab ?? "").Trim());
         }
 
         /// <summary>The accounting code of the notaio (idNotaio > 0) or else of the riferimento; "" when it has none.</summary>
@@ -67,7 +93,7 @@
             DataTable codice = idNotaio > 0
                 ? Leggi(conn, "SELECT not_CodContab FROM opNotai WHERE not_ID = ?", idNotaio)
                 : Leggi(conn, "SELECT rif_CodContab FROM opRiferimenti WHERE rif_ID = ?", idRiferimento);
-            return codice.Rows.Count == 0 ? "" : codice.Rows[0][0].ToString().Trim();
+            return codice.Rows.Count == 0 ? "" : CodiceLetto(codice.Rows[0][0]);
         }
 
         /// <summary>How many past years the controllo di gestione keeps (configuration ABACO_STORICO_NUMANNI); 0 when unset.</summary>
@@ -75,6 +101,18 @@
         {
             int anni;
             return int.TryParse(WKSN_LibQuery.GetValoreConfigurazione(conn, 0, 0, 0, "ABACO_STORICO_NUMANNI"), out anni) ? anni : 0;
+        }
+
+        /// <summary>The accounting code as read from its column, without the blanks around it; "" when unset.</summary>
+        private static string CodiceLetto(object valore)
+        {
+            return valore.ToString().Trim();
+        }
+
+        /// <summary>True when the code read from the column is the one sought, ignoring case; null accepts any.</summary>
+        private static bool CodiceCercato(object valore, string codiceContab)
+        {
+            return codiceContab == null || string.Equals(CodiceLetto(valore), codiceContab, StringComparison.OrdinalIgnoreCase);
         }
 
         private static DataTable Leggi(WKConnection conn, string sql, params object[] valori)
